A pressure sensor's digital unit and its upper and lower limits belong to the EtherCAT interface group, yet they are looked up as strictly as the sensor's own settings. On a device whose parameter set lacks them, that lookup can stop the whole sensor from being built, analog settings included. A missing digital setting should be tolerated the way a missing filter type already is: the property holds whatever that tolerant lookup gives, and everything else stays readable. Devices that have these settings must see no difference. The comments should say which settings may be absent.

The constructor fills each property with one lookup in the ParameterDictionary. Nearly all of them use the indexer, and FilterType alone uses TryGetValue, with a comment saying that the result for an absent id is up to that method. So the class already accepts that an id may be missing from a device's dictionary, but it grants this to a single setting. The digital sensor unit and limits sit among the strict lookups, even though the comment above them says they come from the InterfaceEthercat group and not from the PressureSensor group.

That is where I see the fault. These three ids describe a sensor attached through an interface, and a device without that interface probably has no such entries. I infer this from the group name, so the parameter lists of the supported devices should still be checked. The indexer most likely throws for an unknown id, as a standard .NET dictionary does. An exception there leaves the constructor before ZeroAdjustEnable is assigned, and the caller gets no sensor object at all, although the settings read before it were found.

The damage spreads beyond one sensor. PressureSensorParameters builds sensor 1 and then sensor 2 with this constructor, straight from the same dictionary. If the first call throws, the second is never reached, unless something catches the exception in between. Losing every pressure setting because an optional interface is absent is out of proportion to what is actually missing.

Take sensor 1 and a dictionary that holds every id except InterfaceEthercat.PressureUnit(1). Today VoltagePerDecade is assigned, then the indexer is asked for the missing unit, and with a throwing indexer construction ends there. With the tolerant lookup, DigitalSensorPressureUnit receives whatever TryGetValue returns for an absent id, probably null, and both limits are still found. Now take sensor 2 with a complete dictionary: both ways of asking should return the same stored parameter, so all three properties hold what they hold now.

I use TryGetValue because this constructor already calls it with a single id and assigns the result directly to an IParameter property. Catching an exception around the three indexer calls would be worse: it could hide unrelated failures, and one missing id would discard the remaining ones too. Asking Available or InputSource first is no better, since those are values on the device that can change after construction, while the presence of an id is a property of the dictionary. I also don't want to make every lookup tolerant. A missing Value or Enable probably points to a real mismatch and should keep surfacing as it does now.

I place the three lookups next to FilterType at the end of the constructor, so that one comment explains the rule for all four. No assignment depends on another, so the order has no effect on a successful construction. The remark about the InterfaceEthercat group moves along with them, because the origin of these ids is still worth knowing. The comment that says FilterType alone uses TryGetValue would become false, so it has to be reworded.

The visible consequence is that code reading the digital properties may now meet an absent parameter where it previously never got a sensor. FilterType already carries that possibility, but the pressure sensor dialog's view model should be checked for how it uses the digital unit and limits. For that reason I state the possibility on the three properties themselves and in the opening comment, where someone using the class will look. Names and types of the properties stay as they are.

A test should build a sensor from a dictionary without the three InterfaceEthercat ids and confirm that construction succeeds, that the digital properties equal what TryGetValue gives for an absent id, and that ZeroAdjustEnable and FilterTime are still filled. A second case should remove only one limit and check that the unit and the other limit are found. A third should use a complete dictionary for sensors 1 and 2 and verify that each gets the parameters of its own number.

@@ -4,6 +4,9 @@
  * unit, data and voltage limits, scale and voltage per decade. They also include the digital
  * sensor unit and limits, zero adjust, and filtering. Each id comes from a function taking the
  * sensor number, so one class serves both sensors.
+ *
+ * The digital sensor unit and limits and the filter type are optional: a device may lack
+ * their ids, and the sensor is still built with all its other settings.
  */
 using ParameterId = QuavoVik.Communication.Modules.ParameterId;
 using QuavoVik.Communication.Parameters;
@@ -24,8 +27,17 @@
         public IParameter LowerLimitVoltageValue { get; private set; }
         public IParameter Scale { get; private set; }
         public IParameter VoltagePerDecade { get; private set; }
+        /// <summary>
+        /// Pressure unit of the digital sensor. Optional, the device may not have this parameter.
+        /// </summary>
         public IParameter DigitalSensorPressureUnit { get; private set; }
+        /// <summary>
+        /// Upper limit of the digital sensor. Optional, the device may not have this parameter.
+        /// </summary>
         public IParameter DigitalSensorUpperLimit { get; private set; }
+        /// <summary>
+        /// Lower limit of the digital sensor. Optional, the device may not have this parameter.
+        /// </summary>
         public IParameter DigitalSensorLowerLimit { get; private set; }
         public IParameter ZeroAdjustEnable { get; private set; }
         public IParameter ZeroAdjustOffsetValue { get; private set; }
@@ -50,18 +62,20 @@
             LowerLimitVoltageValue = parameterDictionary[ParameterId.PressureSensor.LowerLimitVoltageValue(sensor)];
             Scale = parameterDictionary[ParameterId.PressureSensor.Scale(sensor)];
             VoltagePerDecade = parameterDictionary[ParameterId.PressureSensor.VoltagePerDecade(sensor)];
-            // The digital sensor unit and limits come from the InterfaceEthercat group with the
-            // same sensor number, not from the PressureSensor group.
-            DigitalSensorPressureUnit = parameterDictionary[ParameterId.InterfaceEthercat.PressureUnit(sensor)];
-            DigitalSensorUpperLimit = parameterDictionary[ParameterId.InterfaceEthercat.UpperLimit(sensor)];
-            DigitalSensorLowerLimit = parameterDictionary[ParameterId.InterfaceEthercat.LowerLimit(sensor)];
             ZeroAdjustEnable = parameterDictionary[ParameterId.PressureSensor.ZeroAdjustEnable(sensor)];
             ZeroAdjustOffsetValue = parameterDictionary[ParameterId.PressureSensor.ZeroAdjustOffsetValue(sensor)];
             FilterEnable = parameterDictionary[ParameterId.PressureSensor.FilterEnable(sensor)];
             FilterTime = parameterDictionary[ParameterId.PressureSensor.FilterTime(sensor)];
-            // FilterType alone uses TryGetValue instead of the indexer, so what it holds when the
-            // id is absent is decided by TryGetValue.
+
+            // The optional settings below use TryGetValue instead of the indexer, so an absent id
+            // does not keep the sensor from being built. What the property holds in that case is
+            // decided by TryGetValue.
             FilterType = parameterDictionary.TryGetValue(ParameterId.PressureSensor.FilterType(sensor));
+            // The digital sensor unit and limits come from the InterfaceEthercat group with the
+            // same sensor number, not from the PressureSensor group.
+            DigitalSensorPressureUnit = parameterDictionary.TryGetValue(ParameterId.InterfaceEthercat.PressureUnit(sensor));
+            DigitalSensorUpperLimit = parameterDictionary.TryGetValue(ParameterId.InterfaceEthercat.UpperLimit(sensor));
+            DigitalSensorLowerLimit = parameterDictionary.TryGetValue(ParameterId.InterfaceEthercat.LowerLimit(sensor));
         }
     }
 }
